The compression budget gives a height cap with no account of how it got there. When a replay comes out at a lower resolution than expected, nobody can see which total, audio share, video share or codec efficiency led to it. Worse, when the total is too small, the video share is silently lifted to its minimum, and the shares then add up to more than the total. We want both facts available as diagnostics: a warning when the minimum takes over, and a detailed record of each height plan. They should stay quiet by default, and every returned number must stay the same.

GetPlannedMaximumHeight nests everything in one expression: it picks the audio rate from the total, takes the video rate from what is left, multiplies by efficiency and hands the product to GetMaximumHeight. Only the final height leaves the method. If someone asks why a clip is capped where it is, the intermediate values have to be worked out again by hand, because none of them is ever held in a variable, let alone reported.

The quieter gap is in GetVideoBitsPerSecond. Its Math.Max returns MinimumVideoBitsPerSecond whenever total minus audio minus container falls below it, and the caller cannot tell a genuine remainder from a raised one. That case deserves more attention than an ordinary plan, because the budget no longer balances: the audio, video and container shares together are larger than the total that was passed in. An encode planned from those numbers can probably overshoot its target size, so this is a warning, while a finished plan is only detail.

I want the reporting to live where the decisions are made, not in callers, since a caller of the planner never sees the intermediate rates. Returning a richer result instead of an int would expose them too, but it would change a public signature for the sake of diagnostics. This is a static class with nothing injected, so a logger parameter would also have to be threaded through every call. A TraceSource from System.Diagnostics fits better: no new package, a severity on each event, and a switch the host controls. I expose it as a public static property, BudgetTrace, created with SourceLevels.Off, so that a host can raise the level and attach its own listener. At Warning it hears only about the raised minimum; at Verbose it gets the plans as well.

Take the documented small case, a total of 100,000 with 32,000 of audio. After the 24,000 container share, 44,000 remains. Today the method returns 80,000 and says nothing. With the new body it still returns 80,000, but a listener at Warning level learns that the share went from 44,000 to 80,000 and that the shares exceed the total by 36,000. For a total of 800,000 at an efficiency of 1.25, the audio share is 64,000, the video share 712,000 and the effective rate 890,000, giving 720 before and after. No warning is due there; the verbose event carries those numbers along with the height.

The boundary needs care. Math.Max yields the same value when the remainder equals the minimum exactly, and nothing has been raised then, so the early return uses >= and no warning appears. The subtraction keeps its order, and the effective rate is still the video rate times efficiency, so the argument reaching GetMaximumHeight is identical. When the planner hits the minimum, the warning comes first and the plan event second, which reads naturally in a log.

I pass the values as format arguments instead of building an interpolated string, so no text is formatted while the switch is off, and trace listeners format with the invariant culture. The cost left when disabled is a small argument array and some boxing, which seems acceptable for a planning step that probably runs a handful of times per clip. TraceEvent calls are compiled only where TRACE is defined; SDK-style projects do that by default, but the project settings still have to be checked. GetMinimumBitsPerSecond, which the upload target divides by, only adds constants and needs no event.

A test should attach a listener, set the level to Verbose, and pin both examples: one warning plus one plan for the small total, and only a plan for the larger one. It should also check that a remainder of exactly 80,000 raises no warning, and that the default level emits nothing. Because the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -2,8 +2,11 @@
  * Splits a total bitrate into audio, video and container shares, then maps the video share to a
  * cap on height and frame rate. GetPlannedMaximumHeight chains these steps. Audio is picked from
  * the total, video gets the remainder but never less than 80 kbps, and that rate is multiplied by
- * the codec efficiency before a height is chosen.
+ * the codec efficiency before a height is chosen. Raising video to that minimum and each finished
+ * height plan are reported through BudgetTrace, which is off until a host sets its level.
  */
+using System.Diagnostics;
+
 namespace Flashback.Core.Models;
 
 /// <summary>
@@ -17,6 +20,14 @@
     public const double H264Efficiency = 1;
     public const double HevcEfficiency = 1.25;
     public const double Av1Efficiency = 1.45;
+
+    private const int VideoFloorEventId = 1;
+    private const int HeightPlanEventId = 2;
+
+    /// <summary>
+    /// Warning level reports a raised video share; Verbose adds every height plan.
+    /// </summary>
+    public static TraceSource BudgetTrace { get; } = new(nameof(DiscordCompressionBudget), SourceLevels.Off);
 
     public static long GetMinimumBitsPerSecond(bool hasAudio)
         => MinimumVideoBitsPerSecond + ContainerBitsPerSecond + (hasAudio ? MinimumAudioBitsPerSecond : 0);
@@ -36,10 +47,22 @@
 
     /// <summary>
     /// 1,000,000 total with 64,000 audio leaves 912,000; 100,000 total leaves 44,000, which is
-    /// raised to 80,000.
+    /// raised to 80,000 and reported as a warning, since the shares then exceed the total.
     /// </summary>
     public static long GetVideoBitsPerSecond(long totalBitsPerSecond, long audioBitsPerSecond)
-        => Math.Max(MinimumVideoBitsPerSecond, totalBitsPerSecond - audioBitsPerSecond - ContainerBitsPerSecond);
+    {
+        var remainder = totalBitsPerSecond - audioBitsPerSecond - ContainerBitsPerSecond;
+        if (remainder >= MinimumVideoBitsPerSecond)
+            return remainder;
+
+        BudgetTrace.TraceEvent(
+            TraceEventType.Warning,
+            VideoFloorEventId,
+            "Video share raised from {0} to {1} bps: total {2}, audio {3}; shares exceed the total by {4} bps.",
+            remainder, MinimumVideoBitsPerSecond, totalBitsPerSecond, audioBitsPerSecond,
+            MinimumVideoBitsPerSecond - remainder);
+        return MinimumVideoBitsPerSecond;
+    }
 
     public static int GetMaximumHeight(double effectiveVideoBitsPerSecond) => effectiveVideoBitsPerSecond switch
     {
@@ -56,10 +79,21 @@
 
     /// <summary>
     /// An 800,000 total leaves 712,000 video, which gives 480 under H.264 (1.0) but 720 under HEVC
-    /// (1.25 × 712,000 = 890,000).
+    /// (1.25 × 712,000 = 890,000). Each plan is reported as a verbose event.
     /// </summary>
     public static int GetPlannedMaximumHeight(long totalBitsPerSecond, double efficiency)
-        => GetMaximumHeight(GetVideoBitsPerSecond(
-            totalBitsPerSecond,
-            GetAudioBitsPerSecond(totalBitsPerSecond)) * efficiency);
+    {
+        var audioBitsPerSecond = GetAudioBitsPerSecond(totalBitsPerSecond);
+        var videoBitsPerSecond = GetVideoBitsPerSecond(totalBitsPerSecond, audioBitsPerSecond);
+        var effectiveVideoBitsPerSecond = videoBitsPerSecond * efficiency;
+        var maximumHeight = GetMaximumHeight(effectiveVideoBitsPerSecond);
+
+        BudgetTrace.TraceEvent(
+            TraceEventType.Verbose,
+            HeightPlanEventId,
+            "Planned height {0}: total {1} bps, audio {2}, video {3}, efficiency {4}, effective video {5}.",
+            maximumHeight, totalBitsPerSecond, audioBitsPerSecond, videoBitsPerSecond,
+            efficiency, effectiveVideoBitsPerSecond);
+        return maximumHeight;
+    }
 }
